The spoken price never agrees its unit with the number. A quote of 13 euros is read as "treize euro", a one-and-a-half point move as "un virgule cinq points", and two million dollars as "deux millions dollar". French wants the singular below two, the plural from two, and "de" or "d'" after a round million or milliard. Only euro and dollar are recognised, so pounds, Swiss francs, yen and Canadian dollars are all read as "points". The phrase should be grammatical and name these common currencies. Percent and the bare number should be read as today.

Today Format builds the phrase from three pieces: the optional display symbol, the number text returned by FormatDecimal, and a unit. The unit is a fixed string. In DeltaPoints it is always "points", in DeltaPercent it is always "pour cent", and in Last it comes from ResolveUnit. ResolveUnit maps a trimmed, upper-cased "EUR" to "euro", "USD" to "dollar", and every other code to "points". Nothing connects the unit to the number in front of it, so the noun keeps one form whatever value is spoken.

That produces the wrong French in most phrases. Euro and dollar are always singular, so every price of two or more reads "treize euro" or "cent dollar". Points is always plural, so a small move reads "zéro virgule cinq points" or "un points". The rule the listener expects is simple: a noun after a number below two is singular, even with a fraction ("un virgule cinq euro"), and from two upward it is plural. A number that ends on million or milliard is a noun in French, so the unit after it is introduced by de, or by d' before a vowel: "deux millions d'euros", "un milliard de dollars". The current code cannot produce any of these forms.

The agreement has to follow the number as it is spoken, not the raw decimal. Two features in FormatDecimal make the two differ. IntegerDigitsToDrop removes leading digits, so 10001 with four digits dropped is spoken "un". The rounding carry turns 12.996 at two digits into "treize". If I based agreement on the value passed in, I would get "un euros" in the first case. So the decision about plural and "de" has to come from the same code that settles the spoken integer and fraction.

FormatDecimal is public, and its string result is checked directly: "zéro virgule zéro cinq", "treize" for 12.996, "moins un virgule cinq", and "quarante-cinq" for 12345 with three digits dropped. Its signature and output must stay exactly as they are. I move its body into a private SpeakDecimal. That method returns a small value holding the text, whether the spoken number calls for the plural, and whether it ends on a round million or milliard. FormatDecimal becomes a one-line wrapper that returns the text. Format calls SpeakDecimal with the same clamped settings it passes today. This avoids a second pass that would have to repeat the truncation, the drop and the carry, and could drift from what is actually spoken.

I also restructure SpeakDecimal so it ends in one place. The old body had three early returns, one for zero fraction digits and two for a zero fraction, each building prefix plus integer text. Now the fraction starts at zero and is computed only when fractionDigits is positive. The carry still resets it to zero and replaces the spoken integer with ApplyIntegerDrop of integer plus one. The text is the prefix plus FormatInteger of the spoken integer, and the " virgule " part with its padding zeros is added only when the fraction is positive. For every input this gives the same string as before. The ArgumentOutOfRangeException for fraction digits outside 0–3 is still thrown first. Negative values still get "moins " and are then handled by magnitude. The half-away-from-zero rounding and the carry comments stay with the code they describe.

The plural flag is simply whether the spoken integer is two or more. The fraction does not count: 1.5 is singular and 2.5 is plural. The sign does not count either, because the magnitude is what gets spoken after "moins". Zero is singular, which is the usual reading ("zéro euro"). The "de" flag requires a zero fraction, because "deux millions virgule cinq" is no longer a noun phrase. It also requires a spoken integer of at least 1 000 000 that divides evenly by 1 000 000. FormatInteger builds milliards, then millions, then thousands, then the rest below a thousand, so such a number always ends on "million(s)" or "milliard(s)". Examples are 1 000 000 as "un million", 3 000 000 000 as "trois milliards", and 2 001 000 000 as "deux milliards un million". The flag therefore matches the last word spoken.

For units I replace the bare strings with a small record holding a singular, a plural, and an invariable flag. Points becomes point/points. Percent is marked invariable, so it stays "pour cent" at any magnitude and never takes de ("deux millions pour cent" is odd but not wrong). The currency mapping becomes a dictionary keyed by upper-case code. It keeps EUR and USD and adds GBP as livre sterling, CHF as franc suisse, JPY as yen and CAD as dollar canadien, each with its plural. Lookup still trims and upper-cases, so "eur" still resolves to euro. Unknown codes still fall back to points, now with agreement like the delta mode.

I considered just appending an s when the value is two or more. That breaks on "livre sterling", whose plural is "livres sterling", and on "franc suisse", which becomes "francs suisses". It also leaves the de form and the invariable percent to special cases scattered through Format. Storing both forms per unit keeps the grammar in data and keeps one helper, AgreeUnit, that makes all the choices. I also considered folding the unit into SpeakDecimal, but FormatDecimal has to stay unit-free, so combining the two belongs to Format.

AgreeUnit returns the singular for invariable units. If the number does not take de, it returns the singular or the plural by the flag. Otherwise it returns the plural after "d'" when the plural starts with a vowel, and after "de " when it does not. The plural is always right here, because a round million is already two or more in the sense that matters. For the vowel test I deliberately leave out y, since "de yens" is correct, and h, since h aspiré makes it unreliable. Of the listed units, only yen starts with either letter.

Two worked examples. Take a Last quote of 12.996 in EUR, two fraction digits, unit on. Today the phrase is "treize euro". After the change, SpeakDecimal carries to a spoken integer of 13 with zero fraction, the plural flag is set, and the phrase is "treize euros". Now take DeltaPoints with last 101.5 against a previous close of 100, one fraction digit, unit on. Today the phrase is "un virgule cinq points". The spoken integer is 1, so the flag is clear and the phrase becomes "un virgule cinq point". A Last of 2 000 000 in USD with no fraction digits goes from "deux millions dollar" to "deux millions de dollars". In GBP the same value goes from "deux millions points" to "deux millions de livres sterling".

The rest of Format is untouched. The delta guard still returns an empty string when the previous close is missing or not positive in a delta mode. The symbol is still added first. Blank parts are still skipped when joining. The DeltaPercent phrase "deux virgule cinq pour cent" is unchanged because percent is invariable. The static fields sit at the top of the class, and the two records sit at the bottom next to the helpers. Dictionary and the records need nothing beyond what the file already relies on, since List is used without an explicit import. I also update the header comment so it describes the agreement rule instead of a unit simply placed around the number.

Tests should pin the singular below two with and without a fraction, and the plural at exactly two. They should cover agreement after a digit drop (10001 with four dropped read as "un euro") and after a carry into two (1.996 at two digits read as "deux euros"). They should check the de and d' forms after round millions and milliards, and that a fraction after a million suppresses de. Lower-case and padded currency codes, a new currency such as CHF, and the unchanged percent and FormatDecimal outputs need cases too.

@@ -1,7 +1,8 @@
 /*
  * Turns an instrument's latest quote into a short French phrase for speech. Format picks the value
  * to speak, either the last price or the change in points or percent against the previous close,
- * then adds the optional symbol and unit around the number from FormatDecimal. FormatDecimal
+ * then adds the optional symbol and a unit that agrees in number with what is spoken: singular
+ * below two, plural from two, and introduced by de after a round million or milliard. FormatDecimal
  * splits the value into sign, integer and rounded fraction. FormatInteger spells integers by
  * breaking them into milliards, millions, thousands and a remainder below a thousand, which the
  * private helpers spell down to single words.
@@ -13,6 +14,21 @@
 
 public sealed class PriceSpeechFormatter
 {
+    private static readonly SpokenUnit PointUnit = new("point", "points");
+    private static readonly SpokenUnit PercentUnit = new("pour cent", "pour cent", Invariable: true);
+
+    // Currency codes are matched after trimming and upper-casing; anything else is spoken as points.
+    private static readonly IReadOnlyDictionary<string, SpokenUnit> CurrencyUnits =
+        new Dictionary<string, SpokenUnit>(StringComparer.Ordinal)
+        {
+            ["EUR"] = new("euro", "euros"),
+            ["USD"] = new("dollar", "dollars"),
+            ["GBP"] = new("livre sterling", "livres sterling"),
+            ["CHF"] = new("franc suisse", "francs suisses"),
+            ["JPY"] = new("yen", "yens"),
+            ["CAD"] = new("dollar canadien", "dollars canadiens")
+        };
+
     public string Format(InstrumentRuntimeState state)
     {
         var voice = state.Preferences.Audio.Voice;
@@ -32,21 +48,24 @@
         if (voice.IncludeInstrumentName && !string.IsNullOrWhiteSpace(state.Instrument.DisplaySymbol))
             parts.Add(state.Instrument.DisplaySymbol);
         // Settings are clamped, not rejected: fraction digits to 0–3, which is the range
-        // FormatDecimal accepts, and dropped integer digits to 0–5.
-        parts.Add(FormatDecimal(value,
+        // FormatDecimal accepts, and dropped integer digits to 0–5. The unit agrees with the
+        // number as it is spoken, after digits are dropped and the fraction is rounded.
+        var spoken = SpeakDecimal(value,
             Math.Clamp(voice.FractionDigitsToSpeak, 0, 3),
-            Math.Clamp(voice.IntegerDigitsToDrop, 0, 5)));
+            Math.Clamp(voice.IntegerDigitsToDrop, 0, 5));
+        parts.Add(spoken.Text);
         if (voice.IncludeUnit)
         {
             // Delta modes speak their own unit, while Last speaks the currency, and an
             // unrecognised currency is spoken as points.
             var unit = voice.ValueMode switch
             {
-                QuoteVoiceValueMode.DeltaPoints => "points",
-                QuoteVoiceValueMode.DeltaPercent => "pour cent",
+                QuoteVoiceValueMode.DeltaPoints => PointUnit,
+                QuoteVoiceValueMode.DeltaPercent => PercentUnit,
                 _ => ResolveUnit(state.Instrument.Currency)
             };
-            if (!string.IsNullOrWhiteSpace(unit)) parts.Add(unit);
+            var unitText = AgreeUnit(unit, spoken);
+            if (!string.IsNullOrWhiteSpace(unitText)) parts.Add(unitText);
         }
         // Blank parts are skipped, so a missing symbol or unit adds no stray space.
         return string.Join(' ', parts.Where(part => !string.IsNullOrWhiteSpace(part)));
@@ -56,34 +75,46 @@
     /// Formats a decimal as spoken French. The fraction is read as a number
     /// after its leading zeros; leading integer digits can be dropped.
     /// </summary>
-    public static string FormatDecimal(decimal value, int fractionDigits, int integerDigitsToDrop = 0)
+    public static string FormatDecimal(decimal value, int fractionDigits, int integerDigitsToDrop = 0) =>
+        SpeakDecimal(value, fractionDigits, integerDigitsToDrop).Text;
+
+    private static SpokenNumber SpeakDecimal(decimal value, int fractionDigits, int integerDigitsToDrop)
     {
         if (fractionDigits < 0 || fractionDigits > 3)
             throw new ArgumentOutOfRangeException(nameof(fractionDigits));
         var prefix = value < 0 ? "moins " : string.Empty;
         value = Math.Abs(value);
         var integer = decimal.ToInt64(decimal.Truncate(value));
-        var integerText = FormatInteger(ApplyIntegerDrop(integer, integerDigitsToDrop));
-        if (fractionDigits == 0) return prefix + integerText;
-        var scale = StableNumerics.ToDecimal(Math.Pow(10, fractionDigits));
-        // The fraction is rounded half away from zero to the requested digits. Example: -1.05 with
-        // two digits gives integer 1, fraction 5 and one padding zero, spoken as moins un virgule
-        // zéro cinq.
-        var fraction = (int)Math.Round((value - decimal.Truncate(value)) * scale,
-            MidpointRounding.AwayFromZero);
-        if (fraction == 0) return prefix + integerText;
-        // Rounding can carry into the integer: 2.996 with two digits rounds the fraction to 100,
-        // so the integer becomes 3, leading digits are dropped again from it, and only trois is
-        // spoken.
-        if (fraction >= (int)scale)
-        {
-            integerText = FormatInteger(ApplyIntegerDrop(integer + 1, integerDigitsToDrop));
-            fraction = 0;
-        }
-        if (fraction == 0) return prefix + integerText;
-        var zeros = string.Concat(Enumerable.Repeat("zéro ",
-            fractionDigits - fraction.ToString(CultureInfo.InvariantCulture).Length));
-        return $"{prefix}{integerText} virgule {zeros}{FormatInteger(fraction)}";
+        var spokenInteger = ApplyIntegerDrop(integer, integerDigitsToDrop);
+        var fraction = 0;
+        if (fractionDigits > 0)
+        {
+            var scale = StableNumerics.ToDecimal(Math.Pow(10, fractionDigits));
+            // The fraction is rounded half away from zero to the requested digits. Example: -1.05 with
+            // two digits gives integer 1, fraction 5 and one padding zero, spoken as moins un virgule
+            // zéro cinq.
+            fraction = (int)Math.Round((value - decimal.Truncate(value)) * scale,
+                MidpointRounding.AwayFromZero);
+            // Rounding can carry into the integer: 2.996 with two digits rounds the fraction to 100,
+            // so the integer becomes 3, leading digits are dropped again from it, and only trois is
+            // spoken.
+            if (fraction >= (int)scale)
+            {
+                spokenInteger = ApplyIntegerDrop(integer + 1, integerDigitsToDrop);
+                fraction = 0;
+            }
+        }
+        var text = prefix + FormatInteger(spokenInteger);
+        if (fraction > 0)
+        {
+            var zeros = string.Concat(Enumerable.Repeat("zéro ",
+                fractionDigits - fraction.ToString(CultureInfo.InvariantCulture).Length));
+            text = $"{text} virgule {zeros}{FormatInteger(fraction)}";
+        }
+        // French takes the singular below two, so un virgule cinq euro but deux euros. A whole
+        // number of millions or milliards ends on that word, and the unit then follows with de.
+        return new SpokenNumber(text, spokenInteger >= 2,
+            fraction == 0 && spokenInteger >= 1_000_000 && spokenInteger % 1_000_000 == 0);
     }
 
     public static string FormatInteger(long value)
@@ -161,10 +192,22 @@
     /// <summary>
     /// Codes are compared after trimming and upper-casing, so a lower-case eur gives euro.
     /// </summary>
-    private static string ResolveUnit(string currency) => currency.Trim().ToUpperInvariant() switch
-    {
-        "EUR" => "euro",
-        "USD" => "dollar",
-        _ => "points"
-    };
+    private static SpokenUnit ResolveUnit(string currency) =>
+        CurrencyUnits.TryGetValue(currency.Trim().ToUpperInvariant(), out var unit) ? unit : PointUnit;
+
+    private static string AgreeUnit(SpokenUnit unit, SpokenNumber number)
+    {
+        // Invariable units such as pour cent never change. After a round million or milliard the
+        // unit is plural behind de, elided to d' before a vowel: deux millions d'euros, un
+        // milliard de dollars. Y and h are left out of the vowels, as in de yens.
+        if (unit.Invariable) return unit.Singular;
+        if (!number.TakesDe) return number.IsPlural ? unit.Plural : unit.Singular;
+        return "aeiouéèêâî".Contains(char.ToLowerInvariant(unit.Plural[0]))
+            ? "d'" + unit.Plural
+            : "de " + unit.Plural;
+    }
+
+    private readonly record struct SpokenNumber(string Text, bool IsPlural, bool TakesDe);
+
+    private sealed record SpokenUnit(string Singular, string Plural, bool Invariable = false);
 }
